A ping created now and sent later reports the wrong call if the same service instance has made another request in between. The record count belongs to the first call, while the method name, status, error text, seconds and reference id come from whichever call ran last. That makes the reported API results misleading.

Callers should be able to ask a service, through `CapturePing(records, exceptionMesg)` with the message optional, for a deferred ping that reports what `Ping` would have reported at that moment, whatever the instance does afterwards. Direct pings and deferred pings built the existing way must behave as they do today.

`SfdcApiResultPing` holds a reference to the service, a record count and an optional message, and its `Send` simply calls `_wshService.Ping(_records, _exception)`. Only the count and the message are fixed when the object is built. Everything else is read from the service inside `Ping`, at the time of sending: `Status`, `_MethodName`, `_Stopwatch`, `_ErrorMessage` when no message was given, and `ReferenceId` for the log entry. The header comment says as much: those values stay on the instance and `Ping` describes whichever call ran last.

That is fine for a direct `Ping` straight after a request, but it undermines a deferred one, whose whole point is to be sent later. Suppose an instance completes `getByCaseId` with status `Ok` in 2 seconds and 3 records, and a ping is built with 3. Before it is sent, the same instance makes a second request that ends as `Error` after 7 seconds with the text "Timeout". Today `Send` reports the second method's name, `Error`, 7 seconds and "Timeout", together with 3 records. No real call ever looked like that.

With the new method, `CapturePing(3)` called right after the first request copies the first call's facts. When `Send` runs after the second request, the report carries `getByCaseId`, `Ok`, 2 seconds and 3 records, and its error text is whatever the instance held at capture, not "Timeout". Both outcomes assume that `WshException.IsSent` lets the message through. That filter still decides first, and it now judges the captured text.

The obvious alternative is to make the existing `SfdcApiResultPing` constructors take the copy themselves. I decide against it, because it would silently change what every existing deferred ping means. I know that the program builds them as `new SfdcApiResultPing(svc, result.Count)`, which is probably after the request, but a caller that builds the ping first and then makes the call would suddenly report an empty record. An explicit `CapturePing` on the service leaves that choice with the caller, and the old constructors keep reading live state.

Another route is to have the caller pass the method name, status and timing into the ping. Most of that is private to `WshService`, so it would mean exposing fields only to have them handed straight back. A small nested class can read the private fields directly, and keeping it internal avoids widening the public surface beyond the one method that callers need. `SfdcApiResultPing` only stores the copy and returns it on `Send`.

I want a single place that builds the report. If the captured path had its own copy of the `JsonPing` construction, the two would drift apart. So the body of `Ping(int, string)` moves to an internal overload that takes the captured facts, and the public method takes a fresh copy and passes it on immediately. A direct ping therefore still reports the current state, with the same message fallback, the same filter and the same "Unknown Method" default when no request has been made yet.

The seconds need a little care. Copying the `Stopwatch` reference would hold a live object, and a ping captured while a request is still running on another thread would go on counting. Storing the integer fixes the number at capture. I keep the existing expression, including 0 when there is no stopwatch and the use of `Elapsed.Seconds`, which is the seconds component, so a 65 second call still yields 5. That may deserve its own change, but altering reported values is not part of this one.

The reference id belongs in the copy too, because the log entry is meant to point at the same call as the report. `UseLogService` is different: it is a switch on the instance and not a fact about a call, so it is still read when the ping is sent. An explicit message still wins over the captured error text, and an empty or null one falls back to it. The capture makes no judgement about the error text; it takes what a direct `Ping` would have used at that instant, which is exactly the promise I want to state.

Two comments need to follow the code. The header should mention that `CapturePing` takes a copy, since "whichever call ran last" no longer covers every ping. The summary on `SfdcApiResultPing` says that a ping without a message uses the service's last error text, which remains true only for pings built through the public constructors, so it needs the distinction.

A test should pin down the two-call sequence: capture after the first, run the second, send, and check name, status, error text, seconds and, with logging on, the reference id. A companion case should build the ping through the existing constructor in the same sequence and confirm that it still follows the second call. A capture before any request should report "Unknown Method" and 0 seconds, even if a request runs before `Send`.

@@ -4,6 +4,7 @@
  * operation and classifies the reply as Ok, Error or InvalidSessionId. TryRequest<T> then
  * deserializes Result into the caller's field. The method name, status, error text and timing of
  * the last call stay on the instance, so Ping describes whichever call ran last on that instance.
+ * CapturePing copies them, so the ping it returns is not affected by later calls.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,28 @@
             Ok,
             Error,
             InvalidSessionId
+        }
+
+        /// <summary>
+        /// The facts Ping reports about one call, copied from the instance so that a later call
+        /// cannot change them.
+        /// </summary>
+        internal sealed class CallSnapshot
+        {
+            internal string MethodName { get; }
+            internal StatusType Status { get; }
+            internal string ErrorMessage { get; }
+            internal string ReferenceId { get; }
+            internal int Seconds { get; }
+
+            internal CallSnapshot(WshService service)
+            {
+                MethodName = service._MethodName;
+                Status = service.Status;
+                ErrorMessage = service._ErrorMessage;
+                ReferenceId = service._ReferenceId;
+                Seconds = service._Stopwatch == null ? 0 : service._Stopwatch.Elapsed.Seconds;
+            }
         }
 
         private string _MethodName;
@@ -151,35 +174,51 @@
 
         public void Ping(int records, string exceptionMesg)
         {
-            // An explicit message wins, and an empty or null one falls back to the last request's
-            // error text.
-            var exception = string.IsNullOrEmpty(exceptionMesg) ? _ErrorMessage : exceptionMesg;
+            Ping(new CallSnapshot(this), records, exceptionMesg);
+        }
+
+        /// <summary>
+        /// Returns a ping that, once sent, reports what Ping would report now, even if this
+        /// instance makes other calls first. UseLogService is still read when the ping is sent.
+        /// </summary>
+        public SfdcApiResultPing CapturePing(int records, string exceptionMesg = null)
+        {
+            return new SfdcApiResultPing(this, records, exceptionMesg, new CallSnapshot(this));
+        }
+
+        internal void Ping(CallSnapshot call, int records, string exceptionMesg)
+        {
+            // An explicit message wins, and an empty or null one falls back to the error text held
+            // in the snapshot.
+            var exception = string.IsNullOrEmpty(exceptionMesg) ? call.ErrorMessage : exceptionMesg;
             // A filtered message suppresses both the report and the log entry.
             if (!WshException.IsSent(exception)) return;
             new JsonPing<Diag.Reporting.SfdcApiResult>(new Diag.Reporting.SfdcApiResult
             {
-                ApiResult = Status.ToString(),
-                Name = _MethodName ?? "Unknown Method",
+                ApiResult = call.Status.ToString(),
+                Name = call.MethodName ?? "Unknown Method",
                 Service = ClassName ?? "Unknown ClassName",
-                Secs = _Stopwatch == null ? 0 : _Stopwatch.Elapsed.Seconds,
+                Secs = call.Seconds,
                 Exception = exception,
                 Records = records,
             }).Send();
             if (!UseLogService) return;
-            new LogService(WshServiceRequest).Create(_MethodName, exception ?? "", ReferenceId,
+            new LogService(WshServiceRequest).Create(call.MethodName, exception ?? "", call.ReferenceId,
                 LogService.LogType.error);
         }
     }
 
     /// <summary>
     /// Defers a Ping until Send is called, carrying the record count and an optional message.
-    /// Without a message, Ping uses the service's last error text.
+    /// Without a message, Ping uses the service's last error text. A ping from CapturePing reports
+    /// the service's state, error text included, as it was when the ping was made.
     /// </summary>
     public class SfdcApiResultPing
     {
         private readonly WshService _wshService;
         private readonly int _records;
         private readonly string _exception;
+        private readonly WshService.CallSnapshot _call;
 
         public SfdcApiResultPing(WshService wshService, int records)
         {
@@ -192,9 +231,18 @@
             _exception = exception;
         }
 
+        internal SfdcApiResultPing(WshService wshService, int records, string exception,
+            WshService.CallSnapshot call) : this(wshService, records, exception)
+        {
+            _call = call;
+        }
+
         public void Send()
         {
-            _wshService.Ping(_records, _exception);
+            if (_call == null)
+                _wshService.Ping(_records, _exception);
+            else
+                _wshService.Ping(_call, _records, _exception);
         }
     }
 
